GetFiles only ever lists entries sitting directly in the given folder. Callers that need every packed file under a folder tree, such as scripts grouped into subfolders, cannot get them without knowing each subfolder in advance. The lookup should optionally include subfolders, while existing calls keep their current results.

GetFiles normalizes the directory through NormalizeLookup, appends a slash to form a prefix, and then filters Entries.Keys on three conditions. The path must start with the prefix, end with the extension, and have no further '/' after the prefix. The third condition is the only thing that excludes subfolders, and nothing lets a caller turn it off. Entries holds only flat keys, so a caller cannot list the directories and recurse by hand. That makes a whole-tree listing impossible from outside.

The smallest fit is an optional `recursive` parameter that defaults to false. When it is set, the slash check is skipped. Because it is optional and comes last, the existing two-argument call GetFiles(@"Data\Config", ".txt") still compiles and still returns ["Data/Config/a.txt"]. I considered a separate method that walks the subfolders itself. A second method would have to repeat the prefix building and the ordering, while the existing predicate only needs one condition made conditional. Everything else stays as it is: the early empty result when the pack is not loaded, the normalization, the OrdinalIgnoreCase matching and the final OrderBy.

Take the test layout of Data/Config/a.txt, Data/Config/b.bin and Data/Config/sub/c.txt. With (@"Data\Config", ".txt") the prefix is "Data/Config/", and the result is ["Data/Config/a.txt"] both today and afterwards. With recursive set to true the result becomes ["Data/Config/a.txt", "Data/Config/sub/c.txt"]. The order comes from sorting the full paths with OrdinalIgnoreCase, so files in subfolders sort among the others by their whole path rather than being grouped after them. Passing "Data" with recursive lists every matching entry in the pack, because NormalizeLookup accepts a bare "Data". A path outside Data still throws InvalidDataException from NormalizeLookup, unchanged.

The inline comment that says a further slash always excludes subfolders becomes false, so I am rewriting it to say this holds only in the non-recursive case. I am also adding a summary that documents the parameter. A test should pin down both results for the Config folder: without the flag c.txt must still be missing, and with it c.txt must appear after a.txt.

@@ -225,18 +225,23 @@
         return bytes;
     }
 
-    public static IReadOnlyList<string> GetFiles(string directory, string extension)
+    /// <summary>
+    /// Lists packed entries under directory whose names end with extension. By default only the
+    /// directory itself is searched; with recursive set, entries in every subfolder are included
+    /// too, all ordered by full path.
+    /// </summary>
+    public static IReadOnlyList<string> GetFiles(string directory, string extension, bool recursive = false)
     {
         if (!IsLoaded)
             return Array.Empty<string>();
         // For example directory "Data\Scripts" and extension ".txt" give prefix "Data/Scripts/",
-        // which matches "Data/Scripts/a.txt" but not "Data/Scripts/sub/b.txt", because a further
-        // slash after the prefix excludes subfolders.
+        // which matches "Data/Scripts/a.txt"; "Data/Scripts/sub/b.txt" matches only when recursive
+        // is set, because otherwise a further slash after the prefix excludes subfolders.
         var prefix = NormalizeLookup(directory?.TrimEnd('/', '\\')) + "/";
         return Entries.Keys
             .Where(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
                           path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) &&
-                          path.IndexOf('/', prefix.Length) < 0)
+                          (recursive || path.IndexOf('/', prefix.Length) < 0))
             .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
